Floating score labels from a round that is restarted mid-animation can misbehave in the next round. Init hides every pooled label, but their move and fade animations keep running while the labels are hidden. When AddScore reuses one of those labels, the leftover animations fight the new ones. The old fade can also finish early and hide the fresh label after only a fraction of its normal time. Hiding a label for reuse should leave nothing from its previous flight driving it, so each reused label flies and fades as if it were new.

The pool of floating labels works on one rule: an inactive entry is free. Init enforces that by calling SetActive(false) on every entry. Each AddScore call builds two tweens on the chosen label. One is DOAnchorPos on the RectTransform, lasting 1 second. The other is DOFade on the child Text, lasting 1.2 seconds. The fade's OnStepComplete callback hides the label again. Deactivating a GameObject does not stop DOTween tweens that target its components, though. A label that is still in flight when Init runs, for example on a restart from the pause menu, becomes inactive and so counts as free. Its two tweens carry on underneath it.

Here is a concrete case under the present lines. A score label is 0.5 s into its flight when the player restarts. Init hides it. It still has 0.5 s of movement and 0.7 s of fade left. About 0.1 s later the first AddScore of the new round picks that label, because it is the first inactive entry. AddScore sets the text to white and starts a fresh move and fade. Now two DOAnchorPos tweens write the same anchoredPosition, and two DOFade tweens write the same alpha. The new label jumps toward the old end point for the next 0.4 s. The old fade pulls the alpha back toward its old curve. At roughly 0.6 s after reuse the old fade completes, and its callback hides the label. The new score therefore shows for about half of its intended 1.2 s and then vanishes.

With the change, Init stops every tween on the label and its text before hiding it. In the same scenario the reused label then has only the tweens that AddScore just built. It moves to its own end point over 1 s, fades over 1.2 s, and is hidden by its own fade callback.

I want one helper that stops everything driving a label. It calls DOKill on the label transform, which covers the anchor tween, and DOKill on each Text under it, which covers the fade. A second helper stops the tweens and then hides the label. Init uses that second helper, and so does the fade's completion callback, so there is exactly one way a label goes back to the pool. Killing a tween does not fire its OnStepComplete, so stopping stale tweens cannot trigger a stray hide. Killing from inside a completion callback is something DOTween supports, so calling the recycle helper from the fade callback is safe. By then the move tween has already finished, because it is shorter than the fade.

I also stop tweens in AddScore right before a free label is reactivated. The selection test is activeInHierarchy, not activeSelf. A label can look free because an ancestor is inactive, or because it was hidden by some path other than Init or the fade callback. Clearing it at the point of reuse keeps the guarantee local to where it matters, and it costs nothing when there is nothing to kill. One alternative would be to switch the test to activeSelf or to skip labels that still have tweens, but that would change which label gets picked. I also prefer not to track tween handles in a parallel list. DOKill by target needs no extra bookkeeping, and it follows the pool as it grows through Instantiate.

Nothing visible to callers changes. AddScore keeps its signature and still reuses the first inactive label before making a copy. The text format, the colour reset, the 80 to 99 unit drift and the two durations stay as they are. Ball calls AddScore, and that call behaves the same for labels that were never interrupted. Init still leaves every pooled label hidden, so it still marks all of them free. I update the Init comment to say the tweens are stopped as well, and why.

Edge cases need a quick check. Calling Init on the very first round hits only the scene's original addScore, which has no tweens, so DOKill is a no-op. I use GetComponentsInChildren with includeInactive true for the Text lookup, because the label may already be inactive when it is recycled. The lookup would still find the fade target if a prefab ever held more than one Text.

A test should start AddScore, then call Init partway through the flight, then call AddScore again, which reuses the same label. It should check that the label is still active after the first fade's remaining time has passed. It should also check that the label reaches the new end position rather than the old one. A second check should confirm that DOTween reports no playing tweens on a label right after Init.

@@ -116,10 +116,12 @@
         }
 
 
-        // Every pooled label is hidden, which marks all of them free for AddScore.
+        // Every pooled label has its running tweens stopped and is hidden, which marks all of
+        // them free for AddScore. Without the stop, a label still flying from the last round keeps
+        // its old move and fade, and the old fade would later hide the label after it is reused.
         foreach (Transform trans in flowScores)
         {
-            trans.gameObject.SetActive(false);
+            RecycleFlowScore(trans);
         }
         GoLobby = goLobby;
         GoRestart = goRestart;
@@ -202,6 +204,9 @@
             flowScores.Add(AddScore);
         }
 
+        // A free label may still carry tweens if it was hidden some other way; they are stopped so
+        // only the tweens built below drive it.
+        StopFlowScoreTweens(AddScore);
         AddScore.gameObject.SetActive(true);
         AddScore.SetAsLastSibling();
 
@@ -233,7 +238,7 @@
         // When the fade completes, the label is hidden and so returns to the pool.
         tweenerFade.OnStepComplete(() =>
         {
-            AddScore.gameObject.SetActive(false);
+            RecycleFlowScore(AddScore);
         });
         text.DOPlay();
         AddScore.DOPlay();
@@ -242,6 +247,27 @@
     private void OnCompeleteAddScore()
     {
 
+    }
+
+    /// <summary>
+    /// Stops every tween running on a floating label: the move on the label and the fade on its text.
+    /// </summary>
+    private void StopFlowScoreTweens(Transform label)
+    {
+        label.DOKill();
+        foreach (Text text in label.GetComponentsInChildren<Text>(true))
+        {
+            text.DOKill();
+        }
+    }
+
+    /// <summary>
+    /// Stops the label's tweens and hides it, which returns it to the pool.
+    /// </summary>
+    private void RecycleFlowScore(Transform label)
+    {
+        StopFlowScoreTweens(label);
+        label.gameObject.SetActive(false);
     }
 
     private void OnUIPause()
